A fake of a host interface forgets whatever is assigned to its properties. If the handler answers null, a property that was just set to 5 reads back as 0, so every test whose code writes a property and reads it again has to keep that value by hand in its handler. A test should be able to ask for a fake that remembers plain property values, as fakes already remember event subscribers. The handler must still see every access and be able to override a read or refuse a write. Fakes made as they are today must behave exactly as before.

Every call that is not an event accessor, GetHashCode or Equals ends in the last branch of Invoke, which hands the method name and arguments to the handler and takes its answer as the result. A property setter arrives there as a call such as set_Count with one argument, and a getter as get_Count with none. Nothing links the two. If the handler does not store the value itself, the assignment is lost as soon as the setter returns.

What makes this awkward is the step just after it. A null answer for a value type is replaced through Activator.CreateInstance, so the read does not fail; it quietly gives the default. Take an int property Count and a handler that answers null to everything. Assigning 5 and reading back gives 0 today. With property keeping switched on, the same handler and the same two steps give 5. If Count has never been assigned, the read still gives 0, because there is nothing stored and the default step applies as before.

Events already set the precedent: the class comment says they are kept, and m_events holds them per fake under the event name. Properties deserve the same treatment, but not silently. A test may rely on a property reading as null or 0 after an assignment, so changing this for every fake could alter what existing tests see. I therefore make it an option on Of, an optional keepProperties argument that defaults to false. The tests that build IApplication fakes pass a single two-parameter lambda, and that call keeps compiling and keeps going straight to the handler.

I prefer a flag to a separate wrapper around the handler. A wrapper could only judge by the method name it receives, whereas Invoke has the MethodInfo, so it can check IsSpecialName and avoid treating an ordinary method that merely starts with get_ as a property. The flag also doesn't need its own field: the table of values is created only when keeping is asked for, and a null table means the feature is off.

On reads, the handler goes first and the stored value only fills in for a null answer. That keeps the rule the class already states, that null means the handler has no opinion. If Count was assigned 5 and the handler answers 7 for get_Count, the read gives 7, with or without the option. The cost is that a handler cannot force a null over a stored non-null value by answering null; a test that wants that can assign null or leave the option off. I think that is the right side to err on, since most handlers will probably answer null for names they do not care about.

On writes, the order matters more. A handler may well raise a change event from inside set_Count, and a subscriber that reads Count at that moment should find the new value, as it would on a real object. So the value has to be stored before the handler runs. A handler may also throw to simulate a host that refuses the assignment, and then the old value should survive. I put the previous value back in a catch block and rethrow with a bare throw, so the exception itself is untouched.

Restoring needs no special case for a property that had no value before. TryGetValue leaves previous as null in that case, and writing null back into the table reads exactly like a missing entry: the getter yields null, and the default step turns it into 0 for an int. An explicit assignment of null to a reference property works the same way and reads back as null.

Indexers compile to accessors with the same prefixes but carry index arguments, so get_Item has at least one argument and set_Item at least two. Keeping those under the bare name would mix up the values of different indexes. I only keep accessors with exactly zero arguments for a read and one for a write; everything else still goes to the handler alone. Values are keyed by property name, as events are keyed by event name, so an interface that inherits two properties of the same name but different types would share one slot. That is rare enough to leave to the handler.

The comments have to follow. The one above the default step says that a null answer for a bool or int method yields false or 0, which is no longer the whole story once a kept value can stand in for that null. The file header and the class summary should mention property keeping too, since the summary is where a reader learns what a null answer means.

Tests should pin down the round trip with the option on and the unchanged 0 with it off, a handler answer of 7 winning over a stored 5, and a default read before any assignment. The two ordering cases are worth their own checks: a subscriber reading the new value while the setter's handler is still running, and a throwing handler leaving the earlier value in place. An indexer whose handler answers null should still give the default.

@@ -2,7 +2,8 @@
  * Builds interface test doubles on the remoting RealProxy. Of wraps a handler in a proxy and hands
  * back its transparent proxy, so each interface call arrives at Invoke. Invoke sends event
  * accessors to the event table, answers GetHashCode and Equals itself, and passes every other call
- * to the handler. Raise and Subscribers recover the proxy from the fake through
+ * to the handler; a fake made with keepProperties also remembers what its properties are set to.
+ * Raise and Subscribers recover the proxy from the fake through
  * RemotingServices.GetRealProxy to reach that table.
  */
 using System;
@@ -18,7 +19,9 @@
     /// A small fake of a host interface: every call goes to one handler (method name, arguments);
     /// a null answer becomes the default value of the return type, and what the handler puts into
     /// the arguments array comes back as the out arguments. Events are kept: add_X/remove_X store
-    /// the handlers, <see cref="Raise"/> calls them.
+    /// the handlers, <see cref="Raise"/> calls them. Property values are kept only on request (see
+    /// <see cref="Of"/>); then a null answer to a getter becomes the value last set, if there is
+    /// one.
     /// </summary>
     internal sealed class Fake<T> : RealProxy where T : class
     {
@@ -28,16 +31,29 @@
         /// the current subscribers.
         /// </summary>
         private readonly Dictionary<string, Delegate> m_events = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Keyed by property name without the accessor prefix; null when this fake does not keep
+        /// its property values.
+        /// </summary>
+        private readonly Dictionary<string, object> m_properties;
 
-        private Fake(Func<string, object[], object> handler)
+        private Fake(Func<string, object[], object> handler, bool keepProperties)
             : base(typeof(T))
         {
             m_handler = handler;
+            if (keepProperties)
+                m_properties = new Dictionary<string, object>();
         }
 
-        public static T Of(Func<string, object[], object> handler)
+        /// <summary>
+        /// Makes a fake. With <paramref name="keepProperties"/> a property reads back what was
+        /// assigned to it. The handler still gets every access: a non-null answer to a getter wins
+        /// over the kept value, and an exception from a setter leaves the former value in place.
+        /// Indexers are not kept.
+        /// </summary>
+        public static T Of(Func<string, object[], object> handler, bool keepProperties = false)
         {
-            return (T)new Fake<T>(handler).GetTransparentProxy();
+            return (T)new Fake<T>(handler, keepProperties).GetTransparentProxy();
         }
 
         public static void Raise(T fake, string eventName, params object[] args)
@@ -57,6 +73,36 @@
             // Gives 0 both for an event never subscribed and for one whose handlers have all been
             // removed.
             return proxy.m_events.TryGetValue(eventName, out handlers) && handlers != null ? handlers.GetInvocationList().Length : 0;
+        }
+
+        /// <summary>
+        /// Calls the handler and keeps or supplies the value when the call is a property accessor.
+        /// </summary>
+        private object CallKeepingProperties(MethodInfo method, IMethodCallMessage call)
+        {
+            string name = method.Name.Substring(method.Name.IndexOf('_') + 1);
+            // The argument counts leave out indexers, whose accessors also carry the index.
+            if (method.IsSpecialName && method.Name.StartsWith("set_") && call.ArgCount == 1)
+            {
+                object previous;
+                m_properties.TryGetValue(name, out previous);
+                // Stored before the handler runs, so that a change event raised by the handler
+                // already finds the new value.
+                m_properties[name] = call.Args[0];
+                try
+                {
+                    return m_handler(method.Name, call.Args);
+                }
+                catch
+                {
+                    m_properties[name] = previous;
+                    throw;
+                }
+            }
+            object result = m_handler(method.Name, call.Args);
+            if (result == null && method.IsSpecialName && method.Name.StartsWith("get_") && call.ArgCount == 0)
+                m_properties.TryGetValue(name, out result);
+            return result;
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -81,10 +127,12 @@
                 result = 0;
             else if (method.Name == "Equals")
                 result = ReferenceEquals(GetTransparentProxy(), call.Args[0]);
+            else if (m_properties != null)
+                result = CallKeepingProperties(method, call);
             else
                 result = m_handler(method.Name, call.Args);
-            // A handler that answers null for a bool or int method yields false or 0; void and
-            // reference return types keep null.
+            // A handler that answers null for a bool or int method yields false or 0, unless a kept
+            // property value has taken its place; void and reference return types keep null.
             if (result == null && method.ReturnType.IsValueType && method.ReturnType != typeof(void))
                 result = Activator.CreateInstance(method.ReturnType);
             // Passing call.Args back as the out arguments lets a handler fill an out parameter by
